The document picker can only be confirmed one way: select a row, then press Open. Double-clicking a row only selects it, and pressing Enter in the list does nothing. Most file-open dialogs let users double-click a document or press Enter on the highlighted one, so this dialog feels slow to use with either mouse or keyboard.

Double-clicking a document row, or pressing Enter while a row is selected in the list, should close the dialog with that document's id, exactly as Open does. Double-clicking empty space in the list should do nothing.

Today the dialog closes with a document id in exactly one place, `OnOpenClick`. That handler reads `DocumentsList.SelectedItem`, and if it is a `DocumentSummaryListItem` it stores `row.Summary.DocumentId` in `SelectedDocumentId` and calls `Close(SelectedDocumentId)`. The list itself only drives `OnSelectionChanged`, which toggles `OpenButton.IsEnabled`. Neither a double-click nor a key press on the list leads to closing. The caller awaits `ShowDialog<Guid?>` on this window, so whatever triggers the close only has to pass the same `Guid?` to `Close`.

I want both new gestures to share the closing step with the Open button, so the dialog cannot return ids in different ways. I'll pull the two lines that set `SelectedDocumentId` and call `Close` into a private `OpenRow(DocumentSummaryListItem row)`. `OnOpenClick` keeps its early return when nothing is selected, and otherwise calls `OpenRow`. That leaves the button's behaviour unchanged.

For the double-click I could simply reuse `DocumentsList.SelectedItem`. That goes wrong when a row is already selected and the user double-clicks blank space under the last row or on the scrollbar: the earlier selection would open even though the user never clicked on it. Instead I take the row from the element that was actually hit. `e.Source` cast to `Control` carries the item as its `DataContext` when it sits inside a list item. Blank space and the scrollbar inherit the list's own data context, which is not a `DocumentSummaryListItem`, so the handler returns without doing anything. I use `RoutedEventArgs` as the parameter type. Delegate contravariance lets the method subscribe to `DoubleTapped` whether the event passes plain routed arguments or the more specific tap arguments, and `RoutedEventArgs` is already imported.

For the keyboard I handle `KeyDown` on the list. Only `Key.Enter` with a `DocumentSummaryListItem` selected counts. Then I set `e.Handled = true` and call `OpenRow`. Any other key, or Enter with no selection, returns early and leaves the event unhandled, so arrow-key navigation and type-ahead behave as before. This needs `using Avalonia.Input;` for `KeyEventArgs` and `Key`, placed alphabetically between the two existing Avalonia imports. The list control probably does not consume Enter itself, so a plain `+=` subscription should see it. That is worth confirming in a test.

I subscribe both handlers in the parameterless constructor right after `InitializeComponent()`, when `DocumentsList` exists. The constructor that takes a `DocumentListResult` chains to it, so both construction paths get the gestures. `BindList` only replaces `ItemsSource` and resets state. The subscriptions stay attached across rebinds, and no second subscription occurs because the constructor runs once.

Rebinding still sets `SelectedDocumentId = null` and disables Open. After a rebind nothing is selected, so Enter does nothing until the user picks a row. A double-click selects the row under the pointer and passes its `DataContext` check, so it opens. The Cancel path is untouched and still closes with null. The header comment describes how Open works, so I'll extend it with a sentence covering double-click and Enter, so the comment stays complete.

Two examples. Take a list with two summaries and nothing selected. Today, double-clicking the second row selects it, enables Open, and leaves the dialog open, and the caller is still waiting. With the new handlers the same double-click closes the dialog, and `picked` receives the second summary's `DocumentId`. Second case: the first row is selected and the user double-clicks empty space below the rows. Today nothing happens. After the change nothing happens either, because the hit element's `DataContext` is not a row. Had I used `SelectedItem` here, the first document would have opened by mistake.

Tests should check:
- Enter with a selected row closes with that row's id and marks the event handled.
- Enter with no selection leaves the dialog open, `SelectedDocumentId` null, and the event unhandled.
- A double-tap whose source's `DataContext` is a row closes with that row's id, even if a different row was selected before.
- A double-tap on a source without a row data context does nothing.
- The Open button still closes with the selected id.

@@ -2,12 +2,14 @@
  * A modal window that lists document summaries and closes with the chosen document's Guid, or with
  * null when cancelled. BindList fills the list, shows the empty-state text when there are no rows,
  * and shows a banner when the list result reports skipped entries. Open stays disabled until a
- * list row is selected, and every rebind disables it again.
+ * list row is selected, and every rebind disables it again. Double-clicking a row, or pressing
+ * Enter while the list has a selected row, opens that document the same way as Open.
  */
 using System;
 using System.Linq;
 using Cysator.Persistence;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 
 namespace Cysator.Desktop.Documents;
@@ -17,6 +19,8 @@
     public DocumentPickerDialog()
     {
         InitializeComponent();
+        DocumentsList.DoubleTapped += OnDocumentsDoubleTapped;
+        DocumentsList.KeyDown += OnDocumentsKeyDown;
         SelectedDocumentId = null;
     }
 
@@ -70,6 +74,33 @@
         {
             return;
         }
+        OpenRow(row);
+    }
+
+    private void OnDocumentsDoubleTapped(object? sender, RoutedEventArgs e)
+    {
+        // Only a double-click that lands on a row opens it; blank space below the rows or the
+        // scrollbar carries no row item and is ignored.
+        if ((e.Source as Control)?.DataContext is not DocumentSummaryListItem row)
+        {
+            return;
+        }
+        OpenRow(row);
+    }
+
+    private void OnDocumentsKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Enter opens the selected row; other keys and Enter without a selection pass through.
+        if (e.Key != Key.Enter || DocumentsList.SelectedItem is not DocumentSummaryListItem row)
+        {
+            return;
+        }
+        e.Handled = true;
+        OpenRow(row);
+    }
+
+    private void OpenRow(DocumentSummaryListItem row)
+    {
         SelectedDocumentId = row.Summary.DocumentId;
         Close(SelectedDocumentId);
     }
